The slider's text editor only accepts a new absolute number or expression. To add 2.5 to a value or halve it, the user has to work out the result or retype the old value. Typing `+=`, `-=`, `*=` or `/=` followed by a number or expression should apply that operation to the current value. Plain entries, including negative numbers, must keep their present meaning.

`OnTextEntered` hands the typed text straight to `TryParseNumber`, which takes only the text and returns a number. The current value plays no part, so every entry is absolute. Text such as `+=2.5` is not a number in either culture's format, and the expression evaluator probably rejects it too. In that case the handler returns and the value stays as it was. Someone who wants to shift or scale a parameter has to do the arithmetic, or copy the old value into an expression.

The simplest marker would be a bare leading sign, but `-5` already means minus five, and `+5` is also a valid number today. Reading either as an offset would silently change entries that work now. Requiring the equals sign after the operator avoids that, and all four operations then follow one rule. I also want to leave `TryParseNumber` alone: it is public, it is tested directly as a text-to-number function, and it has no current value to work from. A private helper called `TryParseEntry` can sit in front of it, strip the operator and let it parse the remainder. The operand therefore accepts the same cultures and expressions as a plain entry.

With a decimal value of 0.1, `+=0.2` probably does nothing under the present lines. With the helper the operand is 0.2, the raw sum is 0.30000000000000004, and rounding to 12 places stores 0.3. With a value of 12, `*=1+2` evaluates the operand first, giving 3 and then 36, because the operator applies to the whole remainder and not just its first term. An entry of `-5` does not have an equals sign in second position, so it goes to `TryParseNumber` unchanged and still gives minus five.

A few inputs must not write anything. `/=0` gives infinity or NaN, and a current value that is NaN stays NaN through any of the operations; a final finite check rejects both. An operator with nothing after it passes an empty operand on, which `TryParseNumber` is already expected to refuse. For integer sliders the existing `Math.Round` in the handler still runs on the result, so 7 with `/=2` gives 3.5 and then 4. The cost of rounding to 12 places is that a relative entry loses anything smaller than that. I accept this because the editor is filled with the value at the same precision. The comment at the top of the file describes typed text as a plain number or expression, so it needs to mention the operators.

Tests should pin down all four operators, an expression as operand, spaces before and after the operator, division by zero, a missing operand, and `-5` staying absolute. The helper is private, so those cases have to go through the entry handler. It also still has to be checked that the text editor passes the typed characters on unfiltered.

@@ -5,7 +5,7 @@
  * to whole steps. On release the widget either ends the drag, steps by one, or opens the text
  * editor, and each of these paths closes the change with EndChange. Step size comes from the
  * modifier keys, results are clamped to an optional minimum, and typed text is parsed as a number
- * or a Grasshopper expression.
+ * or a Grasshopper expression, which a leading +=, -=, *= or /= applies to the current value.
  */
 using System;
 using System.Drawing;
@@ -240,7 +240,7 @@
         private void OnTextEntered(string text)
         {
             // Text that cannot be parsed leaves the value untouched.
-            if (!NumericSliderWidget.TryParseNumber(text, out double value))
+            if (!NumericSliderWidget.TryParseEntry(text, this._binding.Getter(), out double value))
                 return;
             if (this._isInteger)
                 value = Math.Round(value);
@@ -272,6 +272,39 @@
             return Math.Round(snapped, decimals);
         }
 
+        /// <summary>
+        /// Text that starts with +=, -=, *= or /= applies the number or expression after the operator
+        /// to the current value. Any other text is an absolute number or expression, so "-5" still
+        /// means minus five.
+        /// </summary>
+        private static bool TryParseEntry(string text, double current, out double result)
+        {
+            string entry = (text ?? string.Empty).Trim();
+            if (entry.Length < 2 || entry[1] != '=' || "+-*/".IndexOf(entry[0]) < 0)
+                return NumericSliderWidget.TryParseNumber(text, out result);
+            if (!NumericSliderWidget.TryParseNumber(entry.Substring(2), out result))
+                return false;
+            switch (entry[0])
+            {
+                case '+':
+                    result = current + result;
+                    break;
+                case '-':
+                    result = current - result;
+                    break;
+                case '*':
+                    result = current * result;
+                    break;
+                default:
+                    result = current / result;
+                    break;
+            }
+            // Rounds to the 12 places the editor is filled with, which drops drift such as 0.1 + 0.2.
+            // Division by zero or a current value of NaN gives no finite result and is rejected.
+            result = Math.Round(result, 12);
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
         public static bool TryParseNumber(string text, out double result)
         {
             result = 0.0;
